The slider only responds to touches that land on the thumb's own touch area. A tap anywhere else on the bar is refused, so a player who wants to move a sensitivity slider from one end to the other has to find the small thumb first and drag it the whole way. Touching the bar away from the thumb should move the thumb straight under the finger, report the change through the action like a drag does, and let the same touch keep dragging. Taps near either end of the bar should give the end values.

Today `TouchBegan` builds one rectangle, `thumbSize` wide and tall around `ThumbCenter()`, and returns false for any touch outside it. Only touches inside it are accepted. For those it records `grabOffset = c.x - p.x` so the thumb does not jump to the finger, and `Follow` then turns the finger's x, shifted by that offset, into a value by clamping `(x + grabOffset - TrackStart()) / length` to 0..1 and rounding across `maxValue - minValue`. The bar itself takes no touches. For a slider that spans most of the bar and has only a small thumb, this makes large changes slow and small targets hard to hit.

The sensitivity sliders in the settings screen run from -10 to 10 over a track 0.92 of the bar image's width. Take a bar 200 wide and 20 tall, a 40 by 40 thumb area, and a value of 0. `TrackStart()` is then `r.x + 100 - 92`, that is `r.x + 8`, and the thumb centre sits at `r.x + 100`. The thumb's touch area covers `r.x + 80` to `r.x + 120`. A tap at `r.x + 154` falls outside it, `TouchBegan` returns false, and nothing happens. A tap at `r.x + 2`, the far left of the bar, is refused in the same way.

What I want is simple to state. If the touch hits the thumb, behave exactly as now. If it hits the bar anywhere else, move the thumb so its centre sits under the finger, call `action` when the value changes, and accept the touch so that `TouchMoved` and `TouchEnded` keep dragging from there. Setting `grabOffset` to zero in that case is all the drag logic needs. The thumb is already under the finger, so the existing `Follow` formula carries on without a jump.

For the tap above, the new code gives t = (154 − 8) / 184 ≈ 0.793. Times 20 that is about 15.87, which rounds to 16, so the value becomes −10 + 16 = 6 and `action` fires once. The tap at `r.x + 2` gives a negative ratio, which clamps to 0 and yields −10. A tap exactly on the thumb's area still takes the old path. Its value does not change on touch-down, and its offset is kept.

The next question is what counts as "the bar". The bar image is wider than the track, since the track is 0.92 of the image width, so a rectangle that spans only the track would leave strips at both ends that still ignore touches. The thumb's touch area also reaches `thumbSize.x / 2` past each end of the track, and it may be taller than the bar image. I will take the horizontal union of `LocalRect()` and the thumb's full travel. Vertically I will take the larger of the bar height and `thumbSize.y`, centred on the bar's centre line. `Rect.MinMaxRect` builds this directly from the four edges. When there is no bar image, the size probably stays zero and the area reduces to the thumb's travel, which is still sensible. Taps beyond either end of the track clamp to `minValue` or `maxValue` through `Clamp01`.

To avoid writing the same arithmetic twice, I am pulling three pieces out into small private helpers. The first is the thumb's touch rectangle, which `TouchBegan` already computes inline. The second maps a local x to a value, which is the body of `Follow` minus the offset. The third assigns a new value and calls `action` only when it differs. `Follow` becomes a guard plus one call, and the tap path in `TouchBegan` reuses the same mapping, so a tap and a drag to the same x always agree on the value. The mapping keeps `Mathf.RoundToInt` on `t * (maxValue - minValue)` exactly as before, so dragging behaves identically.

I considered a scrollbar-style tap that moves one step toward the finger. For a −10..10 sensitivity it would take up to twenty taps to cross the range, and it needs either repeated taps or a repeat timer the widget does not have. Jumping under the finger is what touch users expect from a slider, and it combines naturally with continuing the drag. It is also the behaviour I am asked for.

There is one edge case to handle. `Follow` already returns early when `length <= 0`, because the mapping divides by `length`. The tap path needs the same protection. In `TouchBegan` the thumb check comes first and is unaffected. For the bar check I test `length <= 0` before building the track rectangle and refuse the touch in that case. A degenerate slider therefore still lets the thumb be grabbed, and never divides by zero or builds a rectangle of negative width.

The order of the checks matters. The thumb rectangle is tested first, so touching the thumb never moves it. It only grabs it with the offset, as today. Only touches that miss the thumb but fall inside the bar area jump the value. Touches outside both are still refused, so widgets behind or near the slider keep getting them as they do now.

Callers notice two differences. Touches on the bar are now accepted. `action` can now fire from the touch-down itself, not only from moves and the live end of a touch. The settings code reads `curValue` back when it stores the sensitivities, so an early call to `action` is harmless there. The `curValue` setter stays as it is. It clamps and moves the thumb without calling `action`, and I will say so in the class summary, because the summary has to describe the bar-tap behaviour anyway. The comment on `grabOffset` also needs a line saying it is zero for touches that began on the bar.

The rest of the touch handling stays as it is. `TouchEnded` follows the finger only when `live`, and a non-live end leaves the value wherever the last move put it. For a bar tap that means the jumped value stays even if the touch is later cancelled. That matches how a dragged thumb behaves today. Drawing does not change either, since it already places the thumb from `ThumbCenter()`, so after a tap the thumb is drawn under the finger on the next frame.

A test should pin down several cases. A tap on the bar away from the thumb changes the value to the nearest step and calls `action` exactly once. A tap inside the bar image but outside the track's ends gives `minValue` or `maxValue`. A tap on the thumb does not change the value, and a later move keeps the original offset. A drag that continues after a bar tap follows the finger with no jump. A tap on the same step as the current value does not call `action`. A slider with `length` of zero refuses bar taps and still accepts thumb grabs without changing the value.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A horizontal slider. The anchor is the bar's centre; the thumb's centre travels length units
 /// along the bar, min at the left end. Dragging the thumb (its touch area is thumbSize) sets the
-/// integer curValue and calls action when the value changes. Setting curValue moves the thumb.
+/// integer curValue and calls action when the value changes. Touching the bar away from the thumb
+/// moves the thumb's centre straight under the finger (calling action if the value changes) and
+/// the same touch then drags it on. Setting curValue moves the thumb and does not call action.
 /// </summary>
 public class KWSlider : KWWidget
 {
@@ -15,6 +17,7 @@
 	private Vector2 thumbSize;
 	private Texture barImage;
 	// Thumb centre minus finger, so the thumb does not jump to the finger when grabbed.
+	// Zero when the touch began on the bar, since the thumb was moved under the finger.
 	private float grabOffset;
 	
 	public KWSlider(int min, int max, float length, Texture thumb, Vector2 thumbSize, Texture bar)
@@ -52,6 +55,42 @@
 		return new Vector2(TrackStart() + t * length, r.y + r.height / 2);
 	}
 	
+	private Rect ThumbRect()
+	{
+		Vector2 c = ThumbCenter();
+		return new Rect(c.x - thumbSize.x / 2, c.y - thumbSize.y / 2, thumbSize.x, thumbSize.y);
+	}
+	
+	// The bar's touch area: the bar and the whole travel of the thumb's touch area,
+	// at least as tall as the thumb's touch area.
+	private Rect TrackRect()
+	{
+		Rect r = LocalRect();
+		float halfHeight = Mathf.Max(r.height, thumbSize.y) / 2;
+		float cy = r.y + r.height / 2;
+		return Rect.MinMaxRect(Mathf.Min(r.xMin, TrackStart() - thumbSize.x / 2), cy - halfHeight,
+			Mathf.Max(r.xMax, TrackStart() + length + thumbSize.x / 2), cy + halfHeight);
+	}
+	
+	// The value whose thumb centre lies nearest to the local x. Needs length > 0.
+	private int ValueAt(float x)
+	{
+		float t = Mathf.Clamp01((x - TrackStart()) / length);
+		return minValue + Mathf.RoundToInt(t * (maxValue - minValue));
+	}
+	
+	private void ChangeValue(int newValue)
+	{
+		if(newValue != value)
+		{
+			value = newValue;
+			if(action != null)
+			{
+				action(this);
+			}
+		}
+	}
+	
 	internal override void Draw()
 	{
 		DrawImage(barImage);
@@ -66,11 +105,17 @@
 	{
 		Vector2 p = ScreenToLocal(touch.position);
 		Vector2 c = ThumbCenter();
-		if(!new Rect(c.x - thumbSize.x / 2, c.y - thumbSize.y / 2, thumbSize.x, thumbSize.y).Contains(p))
+		if(ThumbRect().Contains(p))
+		{
+			grabOffset = c.x - p.x;
+			return true;
+		}
+		if(length <= 0 || !TrackRect().Contains(p))
 		{
 			return false;
 		}
-		grabOffset = c.x - p.x;
+		grabOffset = 0;
+		ChangeValue(ValueAt(p.x));
 		return true;
 	}
 	
@@ -93,15 +138,6 @@
 		{
 			return;
 		}
-		float t = Mathf.Clamp01((ScreenToLocal(touch.position).x + grabOffset - TrackStart()) / length);
-		int newValue = minValue + Mathf.RoundToInt(t * (maxValue - minValue));
-		if(newValue != value)
-		{
-			value = newValue;
-			if(action != null)
-			{
-				action(this);
-			}
-		}
+		ChangeValue(ValueAt(ScreenToLocal(touch.position).x + grabOffset));
 	}
 }
